A query that touches a pipeline's `Keys` or `Columns` always gets the complete list. A client that only shows how many columns a pipeline has, or the first few of them, still has to transfer every one, which is wasteful for wide pipelines and for pages that list many pipelines.

Let both fields take optional `offset` and `first` integer arguments, and add nullable `KeyCount` and `ColumnCount` fields that give the full lengths regardless of those arguments. Queries without arguments must return what they return today. A negative value should produce a clear query error that names the argument.

The `Keys` and `Columns` fields each await the hydrated pipeline and hand back everything they find: `Keys` projects every key to its `Value`, and `Columns` returns `pipeline.Schema.Columns` as it stands. Neither declares an argument, so a client has no way to say that it wants less. There is also no field that gives a length, so the only way to learn how many columns a pipeline has is to select at least one subfield on all of them and count on the client.

The cost falls on the response and on the work of resolving each column. `Columns` is a list of `ColumnGraphType`, so every subfield the client selects is resolved once per column. For a page that lists pipelines with a column count beside each name, that is a lot of nodes for one number. Hydration itself is a separate cost. According to the comment above these fields, they share one hydrated pipeline, so asking for several of them builds the scopes once. I want new fields to join that arrangement and not stand beside it.

I settle on two optional integers, `offset` and `first`, on both list fields, plus two count fields. A full connection type with edges and cursors is the other obvious shape in GraphQL, but it would change the type of `Columns`, and every existing query that selects column fields directly under it would break. Optional arguments leave the field types alone. `PipelinePropertiesGraphType` exposes this type through its own `Pipeline` field, so the new arguments and counts become reachable there as well, with no change on that side.

The counts have to be fields of their own, because a windowed list no longer tells the client how long the whole list is. `KeyCount` counts `pipeline.Keys` and `ColumnCount` reads `Count` from the schema's column list. Neither looks at the window, so a client can ask for two columns and the total in one query and draw a pager from the answer. Both go through `HydratedPipeline`, so they are not free. They save transfer and per-column resolution, not hydration, and I say so in the comment so that nobody takes them for cheap fields.

I make the counts nullable, in line with `EnforceUniqueness`, which is a plain `BooleanGraphType`. `Columns` is wrapped in `NonNullGraphType`, which means that an error there removes the whole pipeline object from the result. Giving the counts the same wrapper would let a failed hydration wipe out `Properties` and `Model` for a client that only wanted a number next to them. With a nullable integer, such a failure leaves just the count null and reports an error.

Take a pipeline whose columns are Id, Name, Total and CreatedAt. Today `columns` gives all four, and `columns(offset: 1, first: 2)` is not a valid query, since the field declares no arguments. Under the new lines the plain form still gives the four in the same order, because a missing offset becomes 0 and a missing `first` means no upper limit. The windowed form skips Id and takes two, giving Name and Total, while `columnCount` in the same query gives 4.

The edges follow from `Skip` and `Take`. An offset of 10 on those four columns gives an empty list and not an error, which is what a pager wants when it runs past the end. A `first` of 0 also gives an empty list, and a `first` of 100 gives the four that exist. An explicit null should read the same as leaving the argument out, since I read both values as `int?` and treat null as absent.

Negative numbers need a decision of their own. `Skip(-3)` and `Take(-3)` do not fail in LINQ: the first skips nothing and the second takes nothing, so `first: -1` would quietly return an empty list and look like a pipeline without columns. I prefer to refuse it. Throwing `ExecutionError` puts a readable message in the response's error list, and for `first: -1` it reads "Argument 'first' must not be negative, but was -1."

The order of the steps in the resolvers matters too. I read and check the arguments before awaiting the hydrated pipeline, so a query whose only fault is a bad number does not start a hydration from that field. The scopes this type opens are only disposed in its own `Dispose`, where `_scopesToCleanup` is walked, so not opening them for a request that is bound to fail is worth the small care. On `Columns` the refusal also empties the surrounding pipeline object because of the non-null wrapper. That is the normal consequence for any error on that field.

The two list resolvers become async lambdas where the others chain `Select` on the task. The reason is typing. `Columns` is declared to return `IReadOnlyList<IColumn>`, while the windowed result is a `List<IColumn>`. A chained `Select` would most likely infer a task of the concrete list, and tasks are not covariant. An async lambda converts its returned value to the declared type, so no cast is needed. I write `Keys` in the same form so that the two windowed fields read alike, and the count fields keep the shorter chain.

The window logic lives in a small private nested class and not in each resolver. Both fields need the same reading, the same checks and the same skip and take, and two copies could easily drift apart on what a negative number means. The argument names are constants because the field declaration and the reader must agree on them. A typo between the two would simply look like an argument that is never supplied, which is hard to spot. I keep the class private to this type, since nothing here suggests that another graph type needs it yet.

One more case is a query that aliases the same field twice with different windows, say the first two columns and the next two. Each resolver builds its own window from its own context, and both slice the same hydrated pipeline without altering it: `Skip` and `Take` only read, and `ToList` makes a new list. The two results therefore cannot disturb each other, and the count stays right whichever field resolves first.

Tests should pin down that both lists without arguments come back whole and in order, that an offset with a `first` gives the expected middle part, and that an offset past the end gives an empty list. They should also check that the counts ignore the window when asked for beside it. For negative input, a test on each argument should look for the message and confirm that no hydration is started when that field is the only costly one in the query. If the project keeps a stored copy of the schema for its clients, it probably needs refreshing, because two fields and four arguments are new there. That still has to be checked.

@@ -4,6 +4,9 @@
  * cached data loader per pipeline id. That loader finds the owning model, builds a model scope and
  * a child scope that holds the pipeline, and resolves IPipeline from it. Every scope it creates is
  * collected and disposed when the graph type is disposed.
+ *
+ * The list fields, Keys and Columns, can be read in part through the optional arguments offset and
+ * first. KeyCount and ColumnCount give the full lengths, whatever part of the lists is asked for.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +33,12 @@
 {
     public class PipelineGraphType : ObjectGraphType<PipelineResource>, IDisposable
     {
+        /// <summary>
+        /// Argument names shared by the list fields and by ListWindow, which reads them back.
+        /// </summary>
+        private const string OffsetArgument = "offset";
+        private const string FirstArgument = "first";
+
         private readonly IDataLoaderContextAccessor _accessor;
         private readonly ILifetimeScope _lifetimeScope;
         private readonly IInsecureResourceService _insecureResourceRepository;
@@ -53,8 +62,9 @@
             _insecureResourceRepository = insecureResourceRepository;
             _resourceAncestryService = resourceAncestryService;
 
-            // EnforceUniqueness, Keys and Columns all await the same hydrated pipeline, so asking
-            // for several of them on one pipeline builds the scopes once.
+            // EnforceUniqueness, Keys, Columns and the two counts all await the same hydrated
+            // pipeline, so asking for several of them on one pipeline builds the scopes once. The
+            // counts save sending the lists to the client; they do not save the hydration.
             Field<BooleanGraphType, bool>("default")
                 .Name("EnforceUniqueness")
                 .ResolveAsync(context =>
@@ -62,13 +72,39 @@
             
             Field<ListGraphType<StringGraphType>, IEnumerable<string>>("default")
                 .Name("Keys")
+                .Argument<IntGraphType>(OffsetArgument, "Number of keys to skip; none when omitted")
+                .Argument<IntGraphType>(FirstArgument, "Largest number of keys to return; all when omitted")
+                .ResolveAsync(async context =>
+                {
+                    // The arguments are checked first, so a bad one does not start a hydration.
+                    var window = ListWindow.FromArguments(context);
+                    var pipeline = await HydratedPipeline(context.Source);
+                    return window.Apply(pipeline.Keys.Select(k => k.Value));
+                });
+
+            Field<IntGraphType, int>("default")
+                .Name("KeyCount")
+                .Description("Number of all keys of the pipeline")
                 .ResolveAsync(context =>
-                    HydratedPipeline(context.Source).Select(pipeline =>
-                        pipeline.Keys.Select(k => k.Value)));
+                    HydratedPipeline(context.Source).Select(pipeline => pipeline.Keys.Count()));
             
             Field<NonNullGraphType<ListGraphType<NonNullGraphType<ColumnGraphType>>>, IReadOnlyList<IColumn>>("default")
                 .Name("Columns")
-                .ResolveAsync(context => HydratedPipeline(context.Source).Select(pipeline => pipeline.Schema.Columns));
+                .Argument<IntGraphType>(OffsetArgument, "Number of columns to skip; none when omitted")
+                .Argument<IntGraphType>(FirstArgument, "Largest number of columns to return; all when omitted")
+                .ResolveAsync(async context =>
+                {
+                    var window = ListWindow.FromArguments(context);
+                    var pipeline = await HydratedPipeline(context.Source);
+                    return window.Apply(pipeline.Schema.Columns).ToList();
+                });
+
+            // Nullable, unlike Columns, so that a failed hydration leaves only the count empty.
+            Field<IntGraphType, int>("default")
+                .Name("ColumnCount")
+                .Description("Number of all columns in the schema of the pipeline")
+                .ResolveAsync(context =>
+                    HydratedPipeline(context.Source).Select(pipeline => pipeline.Schema.Columns.Count));
 
             // Properties and Model never hydrate the pipeline; they read the resource's own
             // properties and its ancestry.
@@ -135,6 +171,49 @@
             }).LoadAsync().GetResultAsync();
         }
 
+        /// <summary>
+        /// The part of a list that a query asks for. Without arguments it covers the whole list; an
+        /// offset past the end gives an empty list.
+        /// </summary>
+        private sealed class ListWindow
+        {
+            private readonly int _offset;
+            private readonly int? _first;
+
+            private ListWindow(int offset, int? first)
+            {
+                _offset = offset;
+                _first = first;
+            }
+
+            public static ListWindow FromArguments(IResolveFieldContext context)
+            {
+                return new ListWindow(
+                    NonNegative(context, OffsetArgument) ?? 0,
+                    NonNegative(context, FirstArgument));
+            }
+
+            public IEnumerable<T> Apply<T>(IEnumerable<T> items)
+            {
+                var rest = items.Skip(_offset);
+                return _first.HasValue ? rest.Take(_first.Value) : rest;
+            }
+
+            /// <summary>
+            /// Skip and Take accept negative numbers silently, so those are refused here.
+            /// </summary>
+            private static int? NonNegative(IResolveFieldContext context, string argument)
+            {
+                var value = context.GetArgument<int?>(argument);
+                if (value < 0)
+                {
+                    throw new ExecutionError($"Argument '{argument}' must not be negative, but was {value}.");
+                }
+
+                return value;
+            }
+        }
+
         public void Dispose()
         {
             _scopesToCleanup.ForEach(x => x.Dispose());
